A regular expression document stores whatever text is assigned to it and gives no hint whether that text works. A modeller who mistypes a bracket or writes too loose a pattern learns nothing from the document itself. We want to be able to try the document's current expression on a piece of sample text and learn whether it is found there, is not found, cannot be parsed, or takes too long to decide. A document with no expression yet should say so instead of claiming a match. Trying a sample must not alter the document, and storing unfinished expressions must stay possible.

The document keeps its expression in an undo-aware wrapper, and the setter hands the assigned value straight to `_regEx.Value`. Nothing there parses the text or applies it to anything. That is reasonable for storage, because someone halfway through typing a pattern needs the half-finished text kept. The gap is that the type which owns the expression offers no way to ask what it does, so any code wanting an answer has to build its own matcher and pick its own rules for bad patterns.

I want one method on the document, `TestSample`, that takes a sample string and reports an outcome. The tempting alternative is to validate in the `RegEx` setter and throw on a malformed pattern. I reject that because it would change what callers may assign today, and could make a stored document with an odd expression fail when it is loaded. A question asked on demand leaves assignment, undo and saved data alone. I make it a method without a `ModelProperty` attribute, since the answer is derived and depends on an argument.

A plain boolean is too thin for the result. False would cover both a healthy pattern that does not occur in the sample and a pattern that cannot be parsed, and those call for different corrections. So I add a small enum, `RegularExpressionSampleResult`, with five values: `NoExpression`, `InvalidExpression`, `NoMatch`, `Match` and `TimedOut`. I leave the wording shown to a modeller to whoever presents the result, so no new user text appears here. The program already creates an editor for this document, which is probably where the call will go.

Some examples fix the behaviour. Assigning `^\d{4}$` today stores it and tells nobody anything. With the method, the sample `2024` gives `Match` and `20245` gives `NoMatch`. Assigning `[a-z` is equally silent today, and will still be accepted, but testing any sample against it gives `InvalidExpression` because the character class is never closed.

An empty pattern needs its own answer. The .NET engine finds an empty pattern in every text, so without a check a document with nothing filled in would report success for any sample. I return `NoExpression` when the expression is null or empty, before an engine object is built. Whitespace is different: a single space is a legitimate pattern, so I do not trim or treat it as missing.

The exception handling has to be split in two. The `Regex` constructor signals a malformed pattern with `ArgumentException`, and `IsMatch` signals a null sample with `ArgumentNullException`, which derives from it. One shared catch would blame the expression for a caller's null argument. I therefore catch `ArgumentException` only around construction and let a null sample surface as the caller's mistake. Matching has its own catch for `RegexMatchTimeoutException`. Nested repetition can make matching extremely slow, and an interactive check should not hang, so I give the engine a limit of one second and report `TimedOut`.

Two matching rules deserve a comment on the method. The expression is searched for anywhere in the sample, so `cat` matches `concatenate`, and a modeller who means the whole text writes anchors. I prefer that to adding anchors silently, because the result then follows the expression as written. Also, this uses the .NET dialect with default options. Whether the engine that finally runs the expression agrees on every construct still has to be checked, so the answer is a help while modelling, not a guarantee.

Tests should pin down the four-digit example in both directions, the unclosed class, the unanchored `cat` case, and null and empty expressions giving `NoExpression`. They should also show that a null sample against a valid expression throws and is not reported as invalid, and that `RegEx` is the same after a test as before. I would keep any timeout test modest, since which patterns backtrack badly depends on the engine version.

@@ -4,6 +4,8 @@
  * Hidden level. A companion service type gives this document kind its display name and builds its
  * identifier from the owning module's identifier and the document name.
  */
+using System;
+using System.Text.RegularExpressions;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -19,6 +21,10 @@
     public sealed class RegularExpression : NamedDocument, IHasExportLevel
     {
         public const string DEFAULT_REG_EX = "";
+
+        // Some expressions backtrack so heavily that an interactive check would seem to hang.
+        private static readonly TimeSpan SampleTimeout = TimeSpan.FromSeconds(1);
+
         private readonly UndoAware<string> _regEx;
 
         public RegularExpression(IFolder container, string name) : base(container, name)
@@ -40,6 +46,38 @@
         public string RegEx {
             get { return _regEx.Value; }
             set { _regEx.Value = value; }
+        }
+
+        /// <summary>
+        /// Tries the current expression on a sample text, using the .NET dialect. The expression may
+        /// match anywhere in the sample; use anchors to require that it covers the whole text.
+        /// </summary>
+        public RegularExpressionSampleResult TestSample(string sample)
+        {
+            string expression = RegEx;
+            if (string.IsNullOrEmpty(expression))
+            {
+                return RegularExpressionSampleResult.NoExpression;
+            }
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(expression, RegexOptions.None, SampleTimeout);
+            }
+            catch (ArgumentException)
+            {
+                return RegularExpressionSampleResult.InvalidExpression;
+            }
+
+            try
+            {
+                return regex.IsMatch(sample) ? RegularExpressionSampleResult.Match : RegularExpressionSampleResult.NoMatch;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return RegularExpressionSampleResult.TimedOut;
+            }
         }
 
         private readonly UndoAware<ExportLevel> _exportLevel;
@@ -64,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of trying a regular expression on a sample text.
+    /// </summary>
+    public enum RegularExpressionSampleResult
+    {
+        NoExpression,
+        InvalidExpression,
+        NoMatch,
+        Match,
+        TimedOut
+    }
+
     [Utility.Service]
     public class RegularExpressionDocumentType : NamedDocumentType<RegularExpression>
     {
